The "getting information" spinner is shown when the menu connects, joins a lobby or starts quick play, but nothing on the menu's own buttons ever hides it. If the player backs out while a request is pending, the spinner keeps turning over a menu that is no longer waiting. This happens through DISCONNECT, the rooms panel's BACK, or CREATE ROOM. Backing out of a wait should also clear the spinner.

The spinner is switched on by three action lists in BuildOnline: the shared connect list, each Lobby button, and QUICK PLAY. In the connect list and the Lobby buttons, the panel change happens in the same click as the request. The connect list opens the lobby list straight away, and a Lobby button hides the lobby list and enables the rooms canvas straight away. So the player is looking at the next panel while the answer is still outstanding. The buttons that leave those panels run only their own actions. DISCONNECT calls menu.Disconnect and hides the lobbies. The rooms panel's BACK calls LeaveLobby and swaps canvases. CREATE ROOM calls SetDefaultRoomCreate and swaps canvases. None of them touches menu.gettingInformation. MenuManager probably hides the spinner when a network answer arrives. If the player abandons the request first, though, nothing here hides it.

Two examples show the problem. Press PLAY ONLINE and then DISCONNECT at once. Today the lobbies object ends inactive but gettingInformation stays active, so the spinner turns over the offline buttons. Press TEAMDEATHMATCH and then the rooms panel's BACK before the lobby answers. Today the rooms canvas is disabled and the lobby list is back, but the spinner is still active over it. With the fix, both sequences end with gettingInformation inactive.

I prefer hiding the spinner in the menu's own action lists over relying on MenuManager.Disconnect or LeaveLobby. This file is where the spinner is shown, and each button here already spells out its panel changes explicitly. The cancel buttons are the matching place to undo it. I define one UnityAction that deactivates the spinner, just before the DISCONNECT button. Ui.Button already takes mixed method groups and lambdas as its action list, so the same local can be passed to DISCONNECT and later to the two rooms-panel buttons. It goes last in each list. That keeps the existing order intact, including the comment's promise that SetDefaultRoomCreate runs before the rooms canvas is swapped for the create canvas.

On edge cases: if MenuManager also hides the spinner in Disconnect or LeaveLobby, hiding it again is harmless. CREATE ROOM is included because QUICK PLAY shows the spinner from the rooms panel. A pending lobby join also leaves it showing there, and moving to the create panel would otherwise carry the spinner along. The create panel's own BACK is left alone, because nothing on that panel shows the spinner. QUICK PLAY itself must keep showing it. The connect list and the Lobby buttons keep their order and still show the spinner before sending their requests.

A test should build the menu and click PLAY ONLINE then DISCONNECT, a Lobby button then the rooms BACK, and QUICK PLAY then CREATE ROOM. After each pair it should assert that gettingInformation is inactive and that the panels end where they do today. It should also check that clicking QUICK PLAY alone still leaves the spinner active.

@@ -192,7 +192,12 @@
         // The join carousel sits in slot 2 on the rooms panel, next to quick play's carousel in
         // slot 3.
         menu.mapDefinitions[2] = MapPanel(rooms.transform, "MapJoin", 3);
-        Ui.Button(lobbies.transform, "Disconnect", "DISCONNECT", menu.Disconnect, () => lobbies.SetActive(false));
+        // The spinner is shown as soon as a request is sent, while the panel has already moved
+        // on, so a button that abandons the wait must hide it too, or it keeps turning over a menu
+        // that is no longer waiting. Each such button runs this last.
+        UnityAction stopWaiting = () => menu.gettingInformation.SetActive(false);
+        // DISCONNECT can be pressed while the connection request is still pending.
+        Ui.Button(lobbies.transform, "Disconnect", "DISCONNECT", menu.Disconnect, () => lobbies.SetActive(false), stopWaiting);
 
         menu.onlineRoomSelectAnimator = Ui.Animator(rooms.gameObject);
         menu.roomListParent = Ui.Object(rooms.transform, "RoomList");
@@ -203,9 +208,11 @@
         MapDefinition quick = MapPanel(rooms.transform, "MapQuick", 4);
         menu.mapDefinitions[3] = quick;
         Ui.Button(rooms.transform, "QuickPlay", "QUICK PLAY", () => menu.gettingInformation.SetActive(true), () => JoinRandomRoom(quick));
-        // SetDefaultRoomCreate runs before the rooms canvas is swapped for the create canvas.
-        Ui.Button(rooms.transform, "NewRoom", "CREATE ROOM", menu.SetDefaultRoomCreate, () => rooms.enabled = false, () => create.enabled = true);
-        Ui.Button(rooms.transform, "LeaveLobby", "BACK", menu.LeaveLobby, () => rooms.enabled = false, () => lobbies.SetActive(true));
+        // SetDefaultRoomCreate runs before the rooms canvas is swapped for the create canvas. The
+        // rooms panel opens while the lobby join is still pending, and QUICK PLAY shows the
+        // spinner from here too, so leaving the panel either way stops the wait afterwards.
+        Ui.Button(rooms.transform, "NewRoom", "CREATE ROOM", menu.SetDefaultRoomCreate, () => rooms.enabled = false, () => create.enabled = true, stopWaiting);
+        Ui.Button(rooms.transform, "LeaveLobby", "BACK", menu.LeaveLobby, () => rooms.enabled = false, () => lobbies.SetActive(true), stopWaiting);
 
         menu.onlineCharSelectAnimator = Ui.Animator(create.gameObject);
         menu.mapDefinitions[1] = MapPanel(create.transform, "MapCreate", 2);
